The artificial monitor types accept any values today. A monitor can be built with a DPI of zero, a negative DPI or NaN, or with a layout rectangle that has no area. A layout can be built with no monitor array, with an empty array, or with a primary monitor index that points at no monitor. Each of these mistakes only shows up later, far from where it was made, and usually as a bare NullReferenceException or IndexOutOfRangeException. Bad input should be rejected when these values are constructed, with a message that names the offending value. Layouts that are valid today must keep working.

Right now `ArtificialMonitor` just copies its two arguments into the public `LayoutRect` and `DPI` fields. `ArtificialMonitorLayout` stores the array reference, the primary index and the flag just as it is given them. Nothing is checked. The types travel across the COM boundary to the protocol layer, so a bad value gets through here and fails somewhere much harder to trace. It might be a zero DPI, a rectangle with negative width, or a primary index of 3 in a two-monitor layout. A zero or NaN DPI probably turns into a divide-by-zero or a NaN scale factor further down. An out-of-range primary index probably becomes an IndexOutOfRangeException in whatever code looks the primary monitor up.

There is also a plain crash within this code itself. `ArtificialMonitorCount` returns `this.ArtificialMonitors.Length`. A default-constructed `ArtificialMonitorLayout`, which any struct can be, has a null array. Asking it for its count throws a NullReferenceException that says nothing about the cause.

I want the constructors to be where mistakes are caught. For `ArtificialMonitor`, the DPI must be positive and finite. The layout rectangle must have a finite position and a width and height that are positive and finite. I deliberately do not limit the rectangle to the unit square. The comment in `OneMonitor` calls the rectangle fractions, but the field's own summary says only "user visible terms", and other callers may use other units. Finiteness and a positive size are what every unit system needs. Zero width or height counts as invalid because a monitor with no area cannot be laid out.

For `ArtificialMonitorLayout`, the array must not be null or empty, and `primaryMonitor` must be a valid index into it. The monitors are structs with public fields, so an element can bypass the `ArtificialMonitor` constructor. `new ArtificialMonitor[2]` is a simple example: it holds two monitors with DPI 0 and an empty rectangle. For that reason the layout constructor also checks each element, and its message gives the element's index.

The per-monitor rules should live in one place so the two constructors cannot drift apart. I will add two internal static helpers on `ArtificialMonitor`. One describes a DPI problem and the other a rectangle problem, and each returns a message or null. The `ArtificialMonitor` constructor throws `ArgumentException` carrying that message with the right parameter name. The layout constructor wraps the message in "Artificial monitor {i} is invalid: ...". Returning a string rather than throwing inside the helper lets each caller choose the parameter name and add context.

`float.IsFinite` is only available on newer runtimes, so I use a small private `IsFinite` built on `float.IsNaN` and `float.IsInfinity`. That needs nothing beyond `System`, which is already imported.

Both of these are struct constructors. Throwing before the fields are assigned is fine for definite assignment, because the throw paths never return. The helpers are static, so calling them before `this` is fully assigned is allowed.

For the exception types: a null array gives `ArgumentNullException`, and an empty array or a bad element gives `ArgumentException` on `artificialMonitors`. A bad primary index gives `ArgumentOutOfRangeException` on `primaryMonitor`, and its message states how many monitors there are. For `ArtificialMonitorCount` on a layout with no array I throw `InvalidOperationException` instead of returning 0. A layout with zero monitors cannot be valid, so returning 0 would only move the failure somewhere else. The new message tells the reader to use the constructor or `OneMonitor`.

Here is what happens to the values callers pass today. `OneMonitor` never calls the layout constructor. It fills its fields directly with a 0,0,1,1 rectangle, DPI 100 and primary 0, which is valid under the new rules anyway. The host example builds `count` monitors with `new RectangleF((float)i / count, 0, 1.0F / count, 1.0F)` and DPI 100, then calls `new ArtificialMonitorLayout(monitors, 0, true)`. For any positive `count`, each width 1/count is positive and finite, the DPI is 100 and index 0 is in range. So it constructs exactly as before.

Two examples of what changes. `new ArtificialMonitor(new RectangleF(0, 0, 0.5F, 1), 0)` currently produces a monitor with DPI 0. With the new lines it throws an `ArgumentException` for `dpi` whose message says the DPI must be positive and finite but was 0. `new ArtificialMonitorLayout(twoMonitors, 2, true)` currently succeeds and fails later. With the new lines it throws an `ArgumentOutOfRangeException` for `primaryMonitor` with the value 2 and the text "The primary monitor must index one of the 2 artificial monitors." An empty array passed with primary 0, which is what the host example would build if `count` were zero, now fails on the empty array check first.

Some things are out of scope. The constructor comment says the array is stored by reference and shared between copies. That stays true, and it means validation only holds at construction: a caller who later overwrites an element, or assigns the public `ArtificialMonitors` field directly, can still put bad data in. Adding a defensive copy would change sharing semantics that callers may rely on. The `PrimaryMonitor` and `SetLayout` getters cannot fail and stay as they are. I also check elements even when `setLayout` is false. A layout with bad monitors is wrong either way, and the flag only decides whether the protocol layer applies it.

The XML docs need `<exception>` entries on both constructors and on `ArtificialMonitorCount`, so COM-side and .NET callers can see what is thrown. Tests should pin down several things. Both existing construction patterns must still succeed. Each of these must throw with the right parameter name: DPI of zero, negative DPI, NaN DPI, infinite X, zero width, negative height, a null array, an empty array, a defaulted element at index 1 (its message must mention 1), and primary indices of -1 and of the array length. Finally, `default(ArtificialMonitorLayout).ArtificialMonitorCount` must throw `InvalidOperationException` and no longer a NullReferenceException.

@@ -33,10 +33,71 @@
         /// </summary>
         /// <param name="layoutRect">Monitor layout rectangle</param>
         /// <param name="dpi">Monitor layout dpi</param>
+        /// <exception cref="ArgumentException">
+        /// The dpi is not positive and finite, or the layout rectangle has a non-finite
+        /// position or a width or height that is not positive and finite.
+        /// </exception>
         public ArtificialMonitor(RectangleF layoutRect, float dpi)
         {
+            string dpiProblem = DescribeDpiProblem(dpi);
+            if (dpiProblem != null)
+            {
+                throw new ArgumentException(dpiProblem, "dpi");
+            }
+
+            string layoutRectProblem = DescribeLayoutRectProblem(layoutRect);
+            if (layoutRectProblem != null)
+            {
+                throw new ArgumentException(layoutRectProblem, "layoutRect");
+            }
+
             LayoutRect = layoutRect;
             DPI = dpi;
+        }
+
+        /// <summary>
+        /// Describes why a dpi value cannot be used for an artificial monitor.
+        /// </summary>
+        /// <param name="dpi">Monitor layout dpi</param>
+        /// <returns>Null if the dpi is usable, otherwise the reason it is not</returns>
+        internal static string DescribeDpiProblem(float dpi)
+        {
+            if (!IsPositiveFinite(dpi))
+            {
+                return string.Format("Monitor dpi must be a positive, finite value but was {0}.", dpi);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes why a layout rectangle cannot be used for an artificial monitor.
+        /// </summary>
+        /// <param name="layoutRect">Monitor layout rectangle</param>
+        /// <returns>Null if the rectangle is usable, otherwise the reason it is not</returns>
+        internal static string DescribeLayoutRectProblem(RectangleF layoutRect)
+        {
+            if (!IsFinite(layoutRect.X) || !IsFinite(layoutRect.Y))
+            {
+                return string.Format("Monitor layout rectangle position must be finite but was ({0}, {1}).", layoutRect.X, layoutRect.Y);
+            }
+
+            if (!IsPositiveFinite(layoutRect.Width) || !IsPositiveFinite(layoutRect.Height))
+            {
+                return string.Format("Monitor layout rectangle size must be positive and finite but was {0} x {1}.", layoutRect.Width, layoutRect.Height);
+            }
+
+            return null;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsPositiveFinite(float value)
+        {
+            return IsFinite(value) && value > 0.0F;
         }
     } // struct ArtificialMonitor
 
@@ -88,8 +149,43 @@
         /// <param name="artificialMonitors">Artificial monitors layout</param>
         /// <param name="primaryMonitor">Identifies the primary monitor</param>
         /// <param name="setLayout">Set layout</param>
+        /// <exception cref="ArgumentNullException">The monitor array is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The monitor array is empty, or one of its monitors has an unusable dpi or layout rectangle.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The primary monitor is not an index into the monitor array.
+        /// </exception>
         public ArtificialMonitorLayout(ArtificialMonitor[] artificialMonitors, int primaryMonitor, bool setLayout)
         {
+            if (artificialMonitors == null)
+            {
+                throw new ArgumentNullException("artificialMonitors", "An artificial monitor layout needs a monitor array.");
+            }
+
+            if (artificialMonitors.Length == 0)
+            {
+                throw new ArgumentException("An artificial monitor layout needs at least one monitor.", "artificialMonitors");
+            }
+
+            for (int i = 0; i < artificialMonitors.Length; i++)
+            {
+                string problem = ArtificialMonitor.DescribeDpiProblem(artificialMonitors[i].DPI)
+                    ?? ArtificialMonitor.DescribeLayoutRectProblem(artificialMonitors[i].LayoutRect);
+                if (problem != null)
+                {
+                    throw new ArgumentException(string.Format("Artificial monitor {0} is invalid: {1}", i, problem), "artificialMonitors");
+                }
+            }
+
+            if (primaryMonitor < 0 || primaryMonitor >= artificialMonitors.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "primaryMonitor",
+                    primaryMonitor,
+                    string.Format("The primary monitor must index one of the {0} artificial monitors.", artificialMonitors.Length));
+            }
+
             // The array reference is stored as given, not copied. Because this is a struct, copies
             // of it share the same monitor array.
             ArtificialMonitors = artificialMonitors;
@@ -105,7 +201,20 @@
         /// <summary> 
         /// Returns the number of artificial monitors.
         /// </summary>
-        public int ArtificialMonitorCount { get { return this.ArtificialMonitors.Length; } }
+        /// <exception cref="InvalidOperationException">The layout has no monitor array.</exception>
+        public int ArtificialMonitorCount
+        {
+            get
+            {
+                if (this.ArtificialMonitors == null)
+                {
+                    throw new InvalidOperationException(
+                        "The artificial monitor layout has no monitor array; create it through its constructor or OneMonitor.");
+                }
+
+                return this.ArtificialMonitors.Length;
+            }
+        }
 
         /// <summary>
         /// Set layout
